A document whose stored GUID text is damaged can never get a working identity. GetOrCreateDocumentGuid throws FormatException on it every time, and SetDocumentGuid silently declines to write because the value is not blank. A stored all-zero GUID is handed out as if it were real, so such documents cannot be told apart from each other or from a null document.

Treat malformed and all-zero values as no GUID at all: both calls should replace them. SetDocumentGuid should ignore Guid.Empty as an argument. Valid stored GUIDs, in whatever textual form, must stay untouched.

The two GUID helpers decide whether a document is already stamped by asking one question: is the text under the Labels.U() key non-blank? That is a weaker question than the one callers care about, which is whether the document has a GUID. The gap between the two is where the trouble sits, because any text that is non-blank but not a usable GUID counts as stamped while giving nobody an identity.

GetOrCreateDocumentGuid takes non-blank text straight into Guid.Parse. If the text is malformed, that throws FormatException. The method writes nothing before it throws, so the next call meets the same text and throws again. A method named get-or-create ends up doing neither, permanently, for that document.

SetDocumentGuid looks like the natural way to repair this, but it makes the same blankness test. With malformed text stored, its condition is false, so the supplied GUID is dropped without any signal. The only escape is to call RemoveDocumentGuid first, and a caller has to know that the stored text is bad to think of doing so.

Take a document whose stored text is "not-a-guid". Today GetOrCreateDocumentGuid throws FormatException, and SetDocumentGuid with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 leaves "not-a-guid" in place. With the new lines the first call generates a GUID, writes it over the bad text and returns it, and the next call returns the same one. If SetDocumentGuid comes first instead, the supplied GUID is stored and GetOrCreateDocumentGuid then returns exactly that.

The second case is quieter. The text 00000000-0000-0000-0000-000000000000 is non-blank and parses, so today GetOrCreateDocumentGuid returns Guid.Empty. That is also the answer for a null document, so a caller cannot tell the two apart, and every document carrying that text claims the same identity. The present SetDocumentGuid can produce this state itself, since it writes whatever it is given onto an unstamped document. With the new lines the all-zero text is read as no GUID and a fresh one takes its place.

It follows that SetDocumentGuid should not accept Guid.Empty. If it still wrote zeros, the next GetOrCreateDocumentGuid would throw them away, so the write would be pointless at best. I considered raising ArgumentException, but this method already returns quietly when the document is null and when an identity exists, and a new exception is a harsher change for a caller that passes a default Guid by accident. Ignoring the value fits the method's manner, and its comment says so.

The smallest fix would be a try/catch around Guid.Parse, or swapping it for Guid.TryParse inside GetOrCreateDocumentGuid alone. That is not enough. The method stores its new value through SetDocumentGuid, which would still see non-blank text and refuse. The caller would then receive a new GUID on every call, none of them stored, which is worse than the exception because nothing reveals it. Both methods have to share one definition of stamped.

So I put that definition in one place. IsUsableGuid says which Guid values may identify a document, TryReadDocumentGuid applies it to the parsed text, and WriteDocumentGuid is the only spot that stores a value. The two public methods become short decisions on top of these. The helpers are private, so nothing new is offered to the rest of the program.

GetOrCreateDocumentGuid now writes directly instead of going through SetDocumentGuid. It has just established that no usable GUID is there, so a second read would add nothing, and a direct write ties the returned value to the stored one. With the indirect route, any later drift between the two checks would again hand out a GUID that was never saved.

Valid documents must not notice any of this. Guid.TryParse accepts the same textual forms as Guid.Parse, so text in braces or upper case still yields the same Guid. I deliberately do not rewrite such text into the default form. DocumentsExtensions.FindDocumentByGuid reads the same attribute, and whether it compares text or parsed values still has to be checked; leaving valid text alone is safe either way. New values are still written with Guid.ToString() without a format, so what is stored looks as it does today.

Missing and blank values keep their behaviour as well. Guid.TryParse returns false for null, for an empty string and for whitespace, so no separate blank test is needed, and those documents are stamped on the first call as before. The null-document checks at the top of the methods stay where they are, so a null document still gives Guid.Empty from one and a quiet return from the other.

There is a cost to accept: the malformed text is lost when it is overwritten. I think that is right, because it never served as an identity through these helpers, and keeping it is precisely what blocks the document. A caller that relied on FormatException to detect a damaged document would no longer get it. That is an intended, visible change, and the comments on both methods should state it. The call also now modifies a document where it used to throw, just as it already does for a blank value.

The tests should pin the state of the attribute as well as the return value. For malformed text and for the all-zero text, two consecutive GetOrCreateDocumentGuid calls should return the same non-empty GUID and the attribute should hold it. SetDocumentGuid should replace both kinds of bad text, keep a valid GUID when given a different one, and leave the attribute unchanged when given Guid.Empty. A braced upper-case GUID should come back as the same Guid with its text unaltered.

The wording around the helpers needs to follow. The description at the top should say what counts as a stored GUID, since the shared key alone does not settle that. RemoveDocumentGuid keeps its code, but its role becomes clearer: it is no longer a required step before repairing a bad value, only the way to make a validly stamped document take a new identity. ModelObjectExtensions uses GetOrCreateOriginLcs, which has nothing to do with the GUID attribute, so I expect no effect there.

@@ -3,7 +3,11 @@
  * groups by regex or exact name, typed reads of variables, and find-or-create of an origin node
  * and an LCS placed on it. The GUID helpers share one attribute key, which
  * DocumentsExtensions.FindDocumentByGuid also reads. GetOrCreateDocumentGuid stamps a document
- * once, and later calls return that same value. GetOrCreateOriginLcs goes through
+ * once, and later calls return that same value. A stored text counts as the document's GUID only
+ * when it parses as a GUID other than Guid.Empty. A missing, blank, malformed or all-zero value
+ * means the document has no GUID yet, and the next stamp replaces it. GetOrCreateDocumentGuid and
+ * SetDocumentGuid both decide this through TryReadDocumentGuid, so they cannot disagree about
+ * which documents are already stamped. GetOrCreateOriginLcs goes through
  * GetOrCreateOriginNode, so creating the LCS can also create the node.
  */
 using System;
@@ -36,9 +40,11 @@
 		}
 
 		/// <summary>
-		/// A stored non-blank value is parsed with Guid.Parse, which throws FormatException on text
-		/// that is not a GUID. When the value is missing or blank, a new GUID is written through
-		/// SetDocumentGuid, so the next call returns it. A null document gives Guid.Empty.
+		/// Returns the stored GUID when there is a usable one, in any form Guid.TryParse accepts,
+		/// and leaves the stored text as it is. When the value is missing, blank, not a GUID or
+		/// all zeros, a new GUID is written in its place, so the next call returns that one.
+		/// Malformed text is lost by this; it never identified the document. Guid.Empty is
+		/// returned for a null document only.
 		/// </summary>
 		public static Guid GetOrCreateDocumentGuid(this Document d)
 		{
@@ -46,19 +52,24 @@
 			{
 				return Guid.Empty;
 			}
-			string textAttribute = d.GetAttributes().GetTextAttribute(Labels.U());
-			if (!string.IsNullOrWhiteSpace(textAttribute))
-			{
-				return Guid.Parse(textAttribute);
-			}
+			Guid stored;
+			if (DocumentExtensions.TryReadDocumentGuid(d, out stored))
+			{
+				return stored;
+			}
+			// Written directly, not through SetDocumentGuid: the check has just been made, and the
+			// GUID returned here has to be the one that is stored.
 			Guid guid = Guid.NewGuid();
-			d.SetDocumentGuid(guid);
+			DocumentExtensions.WriteDocumentGuid(d, guid);
 			return guid;
 		}
 
 		/// <summary>
-		/// Writes only when no non-blank value is stored yet; an existing GUID is kept and e is
-		/// ignored, so a document's identity is never replaced here.
+		/// Writes e only when the document has no usable GUID yet. An existing GUID is kept and e
+		/// is ignored, so a document's identity is never replaced here. A blank, malformed or
+		/// all-zero value is no identity and is overwritten. Guid.Empty passed as e is ignored
+		/// too: once stored, it would be shared by every document stamped that way and could not
+		/// be told from the result for a null document.
 		/// </summary>
 		public static void SetDocumentGuid(this Document d, Guid e)
 		{
@@ -66,28 +77,64 @@
 			{
 				return;
 			}
+			if (!DocumentExtensions.IsUsableGuid(e))
+			{
+				return;
+			}
+			Guid stored;
+			if (!DocumentExtensions.TryReadDocumentGuid(d, out stored))
+			{
+				DocumentExtensions.WriteDocumentGuid(d, e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the attribute only if present, whatever text it holds; the next
+		/// GetOrCreateDocumentGuid call then creates a new GUID. A malformed value does not have to
+		/// be removed before stamping; this is the way to make a document with a valid GUID take a
+		/// new one.
+		/// </summary>
+		public static void RemoveDocumentGuid(this Document d)
+		{
+			if ((object)d == null)
+			{
+				return;
+			}
+			if (d.GetAttributes().HaveAttribute(Labels.U()))
+			{
+				d.GetAttributes().DeleteAttribute(Labels.U());
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored GUID without throwing and without changing the document. Gives false
+		/// when the attribute is missing or blank, when its text is not a GUID, and when it is the
+		/// all-zero GUID; e is meaningful only when the result is true. The document must not be
+		/// null.
+		/// </summary>
+		private static bool TryReadDocumentGuid(Document d, out Guid e)
+		{
+			// TryParse takes the same forms as Parse and returns false for null and blank text.
 			string text = d.GetAttributes().GetTextAttribute(Labels.U());
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				text = e.ToString();
-				d.GetAttributes().SetTextAttribute(Labels.U(), text);
-			}
-		}
-
-		/// <summary>
-		/// Deletes the attribute only if present; the next GetOrCreateDocumentGuid call then
-		/// creates a new GUID.
-		/// </summary>
-		public static void RemoveDocumentGuid(this Document d)
-		{
-			if ((object)d == null)
-			{
-				return;
-			}
-			if (d.GetAttributes().HaveAttribute(Labels.U()))
-			{
-				d.GetAttributes().DeleteAttribute(Labels.U());
-			}
+			return Guid.TryParse(text, out e) && DocumentExtensions.IsUsableGuid(e);
+		}
+
+		/// <summary>
+		/// Stores e in the default Guid.ToString() form, over whatever text was there. Callers
+		/// check first that no usable GUID would be lost. The document must not be null.
+		/// </summary>
+		private static void WriteDocumentGuid(Document d, Guid e)
+		{
+			d.GetAttributes().SetTextAttribute(Labels.U(), e.ToString());
+		}
+
+		/// <summary>
+		/// Guid.Empty stands for "no document" in GetOrCreateDocumentGuid, so it cannot identify
+		/// one; every other value can.
+		/// </summary>
+		private static bool IsUsableGuid(Guid e)
+		{
+			return e != Guid.Empty;
 		}
 
 		/// <summary>
